The background boot-wait worker can leave the form stuck. If the rescan phase times out while fewer devices are back than the configured fallback count, it keeps rescanning forever. A negative expected count produces a negative or infinite initial sleep. Any exception part way through leaves RefreshTimer disabled and the end-of-run flags unset, so polling never resumes after the message box is closed.

The worker should always finish within its timeouts, cope with a negative expected count, and hand control back to the form even when it fails.

RunBootWorker has two phases. First it sleeps for a delay that grows with the expected device count. It then polls CountMatchingDevices until stableCount reaches the limit read from key 5976. After that it clears Entries, refreshes, and rescans until CurrentPosition reaches expectedCount. Only at the end does it re-enable RefreshTimer and set IsPending and IsAborted. Everything sits inside one try, and the catch only shows a message box. So the form gets its polling back only if the worker runs to the last lines.

The clearest weakness is the rescan loop. Its condition is CurrentPosition < expectedCount. On timeout, the only thing that happens is that expectedCount is set to the value of key 5992. The existing comment admits this ends the loop only if CurrentPosition is not below that value. Take a device that never comes back, with CurrentPosition stuck at 2 and expectedCount 3. Once TimeoutMilliseconds passes, expectedCount becomes the configured value. If that value is above 2, the loop keeps calling ScanDevices and sleeping for good, and RefreshTimer is never re-enabled. The fix is to leave the loop at that point. I still assign the configured value first, so nothing read before the break changes, and then break.

The first loop has the same shape. A timeout sets stableCount to the value of key 5972 and accepts the last observed count. Whether that ends the loop depends on how 5972 compares with 5976. If it is lower, the loop continues, and a device count that keeps changing resets stableCount on every mismatch. The worker can then carry on past its timeout indefinitely. A break right after accepting currentCount makes the timeout final, which is what the surrounding comment already implies was intended.

The second weakness is the start argument. In UpdateState, expectedCount comes from CurrentPosition, or from LastTotal while paused. Nothing there keeps it non-negative, and LastTotal is probably unset or stale in some paths. With expectedCount at −1, the delay is the base value minus one step. If the step is larger than the base, Thread.Sleep gets a negative number and throws ArgumentOutOfRangeException, which lands in the catch. If the sum is exactly −1, the sleep is Infinite and the thread never wakes. A negative count also can never equal a real device count, so the first loop could only end by timeout anyway. I treat a negative expectation as zero. I also clamp the computed delay at zero, which covers a negative base value and an overflow from an absurdly large count. I do this in the worker rather than in UpdateState, because the worker is where the value is turned into a sleep. It is also protected and may be started from other places.

The third weakness is the catch. Today an exception anywhere, including the documented one from a non-int state, leaves RefreshTimer in whatever state it was in when the worker started, probably disabled by the code that began the boot sequence. IsPending and IsAborted also never get their end-of-run values. I restore those three members in the catch with the same configuration keys the normal path uses, and do it before the message box, because MessageBox.Show blocks this thread until the user dismisses it. I leave out the pause from key 6000, since it only spaces out the normal path. The restoring assignments could themselves throw, for example if the timer assignment was what failed. An unhandled exception on a background thread would take the process down, so I wrap them in their own try and log that failure through ErrorLogger.Write, which this class already uses in OnProgressChanged.

I considered reworking the cast into a graceful fallback for a non-int argument. UpdateState always boxes an int, and the summary documents the throw, so I keep it. The improvement is that the throw now leaves the form usable. I do not touch the inline path in UpdateState. Its timeouts assign State, and whether those values end the sequence depends on configuration I cannot judge from here.

Callers see these differences. The worker now always finishes within roughly two timeout periods plus its fixed sleeps. A negative count no longer throws or hangs. After a failure, RefreshTimer and the two flags take their normal end values before the message box appears. Successful runs are unchanged: when counts match before the timeouts, neither break is reached and the clamps change nothing, because the delay is already non-negative.

The comments need to match. The summary of RunBootWorker should describe the clamping, the bounded waits and the restoration. The comment before the first loop should say a timeout ends polling. The comment before the rescan loop currently says the timeout ends the loop only conditionally, and it now has to say it always ends it.

A test should start the worker with a boxed −1 and confirm it does not throw. It should also let CountMatchingDevices report a count that never matches and a CurrentPosition that never reaches the expectation. With a short TimeoutMilliseconds, it should check that the worker returns and that RefreshTimer.Enabled, IsPending and IsAborted end with the configured values. A third case passes a non-int object and checks that the same three members are restored even though the message box is still shown.

@@ -122,8 +122,10 @@
             }
         }
         /// <summary>
-        /// Runs on the thread started by UpdateState; state must be a boxed int or the cast throws,
-        /// and the catch then shows the exception in a message box.
+        /// Runs on the thread started by UpdateState; state must be a boxed int or the cast throws.
+        /// A negative count is treated as zero, both waits end once TimeoutMilliseconds passes, and
+        /// on any exception RefreshTimer and the end-of-run flags are restored before the catch
+        /// shows the exception in a message box.
         /// </summary>
         protected void RunBootWorker(Object state)
         {
@@ -131,13 +133,26 @@
             {
                 DateTime startTime = System.DateTime.Now;
                 int expectedCount = (int)state;
+                if (expectedCount < 0)
+                {
+                    // A negative expectation can never be matched and would shrink the initial
+                    // delay below zero, so treat it as no devices.
+                    expectedCount = 0;
+                }
                 int stableCount = ConfigReader.GetValue(5948);
                 // The initial delay grows linearly with the expected device count before polling
-                // starts.
-                Thread.Sleep(ConfigReader.GetValue(5952) + expectedCount * ConfigReader.GetValue(5956));
+                // starts; it is clamped at zero because Thread.Sleep rejects negative values and
+                // treats -1 as an infinite wait.
+                int initialDelay = ConfigReader.GetValue(5952) + expectedCount * ConfigReader.GetValue(5956);
+                if (initialDelay < 0)
+                {
+                    initialDelay = 0;
+                }
+                Thread.Sleep(initialDelay);
                 // stableCount rises on each poll whose count equals expectedCount and is reset on
                 // any mismatch, so it counts consecutive matching polls; a timeout assigns
-                // stableCount directly and accepts the last observed count as the expectation.
+                // stableCount directly, accepts the last observed count as the expectation and
+                // ends polling.
                 while (stableCount < ConfigReader.GetValue(5976))
                 {
                     Thread.Sleep(ConfigReader.GetValue(5960));
@@ -154,6 +169,7 @@
                     {
                         stableCount = ConfigReader.GetValue(5972);
                         expectedCount = currentCount;
+                        break;
                     }
                 }
                 Entries.Clear();
@@ -161,8 +177,8 @@
                 Thread.Sleep(ConfigReader.GetValue(5980));
                 startTime = System.DateTime.Now;
                 // Rescans until CurrentPosition reaches expectedCount; on timeout expectedCount is
-                // replaced by a configured value, which ends the loop only if CurrentPosition is
-                // not below it.
+                // replaced by a configured value and the loop ends even if CurrentPosition is still
+                // below it, so a device that never returns cannot keep the worker scanning forever.
                 while(CurrentPosition < expectedCount)
                 {
                     ScanDevices(ConfigReader.GetValue(5984) != 0);
@@ -170,6 +186,7 @@
                     if (System.DateTime.Now.Subtract(startTime).TotalMilliseconds > TimeoutMilliseconds)
                     {
                         expectedCount = ConfigReader.GetValue(5992);
+                        break;
                     }
                 }
                 // These members are written from the worker thread, not the UI thread.
@@ -180,6 +197,19 @@
             }
             catch (System.Exception e)
             {
+                // A failure part way through would otherwise leave RefreshTimer and the end-of-run
+                // flags as they were, so the form would stop polling; restore the values the normal
+                // path assigns before the message box blocks this thread.
+                try
+                {
+                    RefreshTimer.Enabled = ConfigReader.GetValue(5996) != 0;
+                    IsPending = ConfigReader.GetValue(6004) != 0;
+                    IsAborted = ConfigReader.GetValue(6008) != 0;
+                }
+                catch (System.Exception restoreError)
+                {
+                    ErrorLogger.Write(restoreError.ToString(), "");
+                }
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(e.ToString());
             }
         }
